Adding or setting a row through the object-typed methods of the nullable double column only works when the boxed value is exactly a double. A boxed int, long or float fails with an InvalidCastException, although C# widens all of these to double implicitly. Such values should be stored as doubles. Nulls, decimals, strings and other non-matching types should behave as they do now.

Both object entry points, Add and SetItem, deal with null and DBNull first and then cast what is left with (double?)value or (double?)obj. That cast is an unboxing, not a numeric conversion, so it accepts a boxed double and nothing else. The comment in Add says as much. A caller holding an int in a typed variable can assign it to a double without ceremony, but once the same int travels as an object it is rejected. Code that fills columns from loosely typed rows probably meets this whenever the source yields whole numbers or single-precision values.

I want one conversion rule shared by both methods, because a value that can be added but not set, or the reverse, would be a worse trap than the present one. A small private helper, ToNullableDouble, fits: it checks for the built-in integer types and float, passes those to Convert.ToDouble, and leaves everything else to the same (double?) cast used today. The tempting shortcut is to call Convert.ToDouble on every object, but that would also parse strings using the current culture and turn booleans into 1 or 0. That would quietly hide bad input that fails loudly now. Switching on the type code is also less attractive, since an enum reports the code of its underlying type and would slip through, while an is int test is false for a boxed enum.

Take Add with a boxed int 5. Under the present lines the cast throws InvalidCastException before AddNullableDouble is entered, so no row is added. With the helper, the argument becomes 5.0 and AddNullableDouble receives a real value. SetItem with a boxed float 0.5f at an existing index throws today as well, and will assign 0.5 through the indexer. A boxed double 2.5 takes the final cast in both methods and arrives as 2.5, exactly as before.

Precision needs an honest boundary. I follow the implicit numeric conversions of C#, which include long and ulong even though a double cannot represent every large integer: 9007199254740993 is stored as 9007199254740992. A float such as 0.1f keeps its single-precision value instead of becoming the double 0.1. Decimal needs an explicit cast in the language, so I leave it out and it keeps throwing, as do strings, booleans and enums. Char converts implicitly too, but a character in a numeric column is more likely a mistake, so it stays rejected.

The null handling in both methods remains ahead of the helper, and the comment in Add has to change because its claim that anything but a double throws is no longer true. Tests should add and set one boxed value of each accepted type and read back the matching double, confirm that null and DBNull still give null, and check that a decimal, a string and an enum still raise InvalidCastException, with Count unchanged after the failed Add.

@@ -57,9 +57,9 @@
                 this.AddEmpty();
                 return;
             }
-            // DBNull and null are handled above; any other object must unbox to double, or the
-            // cast throws InvalidCastException.
-            this.AddNullableDouble((double?)value);
+            // DBNull and null are handled above; any other object must be a double or a number that
+            // widens to double, or the conversion throws InvalidCastException.
+            this.AddNullableDouble(ToNullableDouble(value));
         }
 
         public override void AddEmpty()
@@ -74,7 +74,25 @@
 
         public override void SetItem(object obj, long index)
         {
-            this[index] = (obj == null || obj == DBNull.Value) ? null : (double?)obj;
+            this[index] = (obj == null || obj == DBNull.Value) ? null : ToNullableDouble(obj);
+        }
+
+        /// <summary>
+        /// Converts a boxed number to the stored type. The built-in integer types and float are
+        /// widened to double; very large long and ulong values are rounded to the nearest double.
+        /// </summary>
+        private static double? ToNullableDouble(object value)
+        {
+            // Unboxing needs the exact type, so the widening types are converted explicitly.
+            if (value is int || value is long || value is float
+                || value is short || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong)
+            {
+                return Convert.ToDouble(value);
+            }
+            // Strings, booleans, decimals, enums and the like are not converted: the cast throws
+            // InvalidCastException for anything that is not a double.
+            return (double?)value;
         }
 
 
